The AV stream overview page shows only the first six streams. A profile with more than that gives no sign that others exist, and the user has no way to reach them from this page.

Let the user step back and forth through all streams, six at a time in the same three-per-row layout, and show which page they are on and how many there are. Profiles with six streams or fewer should look as they do now. A refresh should keep the user's place where it still exists, and a new binding context should start from the beginning.

The page builds its thumbnails inside `AVStreamsChanged`. It clears `StreamsGrid`, walks the collection, and moves `row` and `column` along as it goes. When `column` reaches `maxCarersInRow`, which is 3, the row goes up, and once `row` is 2 the loop breaks. That break is the whole problem: everything after the sixth item is dropped, and nothing on screen tells the user that it happened.

Eight streams make it concrete. Items one to three land in row 0 and items four to six in row 1. After the sixth, `row` becomes 2 and the loop stops, so the seventh and eighth never get a view. The result looks exactly like a profile that has six streams. That is worse than a crowded page, because the user has no reason to suspect anything is missing.

The simplest answer would be to delete the break and let the grid grow downwards. I don't like it here. Two rows is a deliberate cap, and I can't assume the surrounding layout scrolls or leaves room for a third and fourth row of thumbnails. Paging keeps the same three-by-two arrangement and makes the rest reachable, so that is the direction I take.

Swiping between pages is the other obvious option. It would hide the feature from anyone who doesn't think to try it, and a gesture on the grid could compete with whatever touch handling the thumbnails have. Two buttons with a position label between them are plain to see. I label the buttons with "<" and ">" and show the position as numbers, so no new text needs translating.

To page, the view has to know how many streams there are, which the present loop never finds out. I copy the enumerable into a list, `shownStreams`, inside the same main-thread callback that builds the grid today. A press on a button then draws from that copy and doesn't read the property again. The cost is that the collection is now enumerated to its end rather than stopping after six items, which I accept because the count can't be had otherwise.

Drawing moves into its own method, `showStreamPage`, since both a change notification and a button press need it. The page count is the stream count divided by six, rounded up, with a floor of one so that an empty collection still has a valid page 0. For eight streams that is (8 + 5) / 6, which is 2. Page 0 covers indexes 0 to 5 in the same cells as today, with "1 / 2" beneath. Page 1 covers indexes 6 and 7, which go into row 0, columns 0 and 1.

With exactly six streams the sum is (6 + 5) / 6, which is 1, so no buttons are created and the grid receives the same six thumbnails in the same cells. An empty collection still clears the grid and adds nothing. These two cases matter most for not disturbing profiles that already work.

A refresh can change the collection while the user is on a later page. Jumping back to the start each time would be irritating, so the index survives a notification and is only clamped to the last page that exists. Say there are fourteen streams and the user is on the third page, index 2. If the list shrinks to eight, there are two pages, the index becomes 1, and the seventh and eighth streams are shown instead of an empty grid.

A new binding context is different, because the old position means nothing for another profile. I set the index to 0 in `OnBindingContextChanged`, right after the base call, so it happens before the call that builds the grid for the new context. Each button carries its own target page instead of adding to or subtracting from the field. If the new context leaves the old grid standing, a press still goes to the neighbour of the page the user is looking at.

The controls need a place, and the row under the thumbnails is the natural one: row index 2, spanning all three columns. A row the grid has to invent for itself gets star height, which would hand the buttons as much space as a row of thumbnails. So I define the missing rows explicitly, star height for thumbnail rows and automatic height for the control row. The loop only adds what is missing, so repeated redraws don't pile up definitions.

The extra row definition stays once it has been created. If a profile later falls to six streams or fewer, the empty automatic row takes no height of its own, though the grid's row spacing may leave a small gap. I can live with that rather than tracking which definitions belong to the page. It still has to be checked that the markup for `StreamsGrid` doesn't already use a third row for something else; most likely it has two rows or none.

Nothing changes for callers. The view loader creates the page with a parameterless constructor, and that stays as it is; all the new members are private. I need `System` imported for `Math`, and the header comment should mention paging, since it describes how the grid is filled. The comment about the six-thumbnail cap goes away with the loop it describes.

A test should pin the boundaries: zero, six, seven and twelve streams, giving one, one, two and two pages, with controls only in the last two cases. It should check that the back button is disabled on the first page and the forward button on the last, and that eight streams put the seventh in row 0, column 0 of the second page. The shrink from fourteen to eight and a switch of context from a later page deserve a case each, because those are the places where a stale index would show.

@@ -3,8 +3,10 @@
  * context, at most three per row. The context is read by reflection, so any type with an AVStreams
  * property holding an IEnumerable<object> works, whatever its declared interface. The grid is
  * rebuilt when the binding context is set and again each time that context reports an AVStreams
- * change. Each thumbnail is bound to its own item.
+ * change. Each thumbnail is bound to its own item. When there are more items than fit in the two
+ * rows, they are split into pages, with buttons below the thumbnails to move between them.
  */
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 using DorveRex.Core;
@@ -21,8 +23,13 @@
     public partial class ProfileAVStreamOverviewPage : NotifyContentPage
     {
         static readonly int maxCarersInRow = 3;
+        static readonly int maxRowsInPage = 2;
 
         bool reduceSingleRowSize = false;
+
+        // The streams as of the last AVStreams change, and the page of them that is on screen.
+        List<object> shownStreams = new List<object>();
+        int streamPageIndex = 0;
 
         public ProfileAVStreamOverviewPage()
         {
@@ -49,6 +56,9 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+
+            // A position within the previous context's streams means nothing for the new one.
+            streamPageIndex = 0;
 
             if (BindingContext != null)
             {
@@ -85,30 +95,40 @@
                 {
                     Device.BeginInvokeOnMainThread(() =>
                         {
-                            StreamsGrid.Children.Clear();
-                            int row = 0;
-
-                            int column = 0;
-
-                            foreach (var avStream in avStreams)
-                            {
-                                createAndAddAVStreamView(avStream, row, column);
-
-                                column += 1;
-                                // Caps the grid at six thumbnails: items 1–3 fill row 0 and items
-                                // 4–6 fill row 1. After the sixth item the row becomes 2 and the
-                                // loop stops.
-                                if (column == maxCarersInRow)
-                                {
-                                    row += 1;
-                                    column = 0;
-                                    if (row >= 2)
-                                        break;
-                                }
-                            }
+                            // Copied, so that the pages can be counted and turned without
+                            // reading the property again.
+                            shownStreams = new List<object>(avStreams);
+                            showStreamPage();
                         });
                 }
             }
+        }
+
+        void showStreamPage()
+        {
+            int streamsPerPage = maxCarersInRow * maxRowsInPage;
+
+            // Rounded up; an empty collection still counts as one page.
+            int pageCount = Math.Max(
+                1, (shownStreams.Count + streamsPerPage - 1) / streamsPerPage);
+
+            // The collection may have shrunk since the page was chosen.
+            streamPageIndex = Math.Min(streamPageIndex, pageCount - 1);
+
+            StreamsGrid.Children.Clear();
+
+            int first = streamPageIndex * streamsPerPage;
+            int end = Math.Min(first + streamsPerPage, shownStreams.Count);
+
+            for (int index = first; index < end; index++)
+            {
+                int slot = index - first;
+                createAndAddAVStreamView(
+                    shownStreams[index], slot / maxCarersInRow, slot % maxCarersInRow);
+            }
+
+            if (pageCount > 1)
+                createAndAddPager(pageCount);
         }
 
         void createAndAddAVStreamView(object binding, int row, int column)
@@ -134,5 +154,56 @@
 
             StreamsGrid.Children.Add(carerView);
         }
+
+        void createAndAddPager(int pageCount)
+        {
+            // Without a definition the pager's row would get star height, as much as a row of
+            // thumbnails.
+            while (StreamsGrid.RowDefinitions.Count <= maxRowsInPage)
+            {
+                bool isThumbnailRow = StreamsGrid.RowDefinitions.Count < maxRowsInPage;
+                StreamsGrid.RowDefinitions.Add(new RowDefinition
+                    {
+                        Height = isThumbnailRow ? GridLength.Star : GridLength.Auto
+                    });
+            }
+
+            var pager = new StackLayout
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    HorizontalOptions = LayoutOptions.Center
+                };
+
+            pager.Children.Add(createPageButton("<", streamPageIndex - 1, pageCount));
+            pager.Children.Add(new Label
+                {
+                    Text = $"{streamPageIndex + 1} / {pageCount}",
+                    VerticalOptions = LayoutOptions.Center
+                });
+            pager.Children.Add(createPageButton(">", streamPageIndex + 1, pageCount));
+
+            Grid.SetRow(pager, maxRowsInPage);
+            Grid.SetColumn(pager, 0);
+            Grid.SetColumnSpan(pager, maxCarersInRow);
+
+            StreamsGrid.Children.Add(pager);
+        }
+
+        Button createPageButton(string text, int targetPage, int pageCount)
+        {
+            var button = new Button
+                {
+                    Text = text,
+                    IsEnabled = targetPage >= 0 && targetPage < pageCount
+                };
+
+            button.Clicked += (sender, ev) =>
+                {
+                    streamPageIndex = targetPage;
+                    showStreamPage();
+                };
+
+            return button;
+        }
     }
 }
